A key path can only step through objects today. Once game state keeps a list of players or cards, there is no way to change one field of one entry: Set and Append fail at the list, Remove reports nothing there, RemoveSafe does nothing, and the whole list must be sent again. Let a path name a list element by its position, counted from 0, wherever a path is accepted. Removing an element closes the gap. Writing to a position the list does not have must fail with InvalidOperationException, not lengthen the list. Numeric keys of objects keep working as names.

The limit sits in walk. It splits the path on dots, starts at the root object and at each step looks up the next key in a JObject. Anything on the way that is not a JObject ends the walk: with create set and something present it throws InvalidOperationException, and without create it returns null. A JArray is treated exactly like a number or a string there, so a path that reaches a list can never get past it.

Each public method shows this in its own way. Set and Append call walk with create true, so they get the exception. Remove turns the null parent into a KeyNotFoundException, and RemoveSafe takes the same null to mean there is nothing to remove. The last case is the most awkward one, because a caller who writes a sensible-looking path to a list element gets silence and an unchanged tree.

Take the tree {"players":[{"hp":5},{"hp":7}]} and Set("players.1.hp", 3). At the first key, walk finds the array, sees that it is not a JObject, and throws "not an object at players in players.1.hp". Short of taking entries off the list and appending them again, the only way to lower that one number is to Set the whole players list again. The state changes in this program carry a key path and a value and hand both to the tree, so one small change to one entry becomes a full copy of the list.

What I want is for walk to go through lists as well as objects. The natural common type is JContainer, which both JObject and JArray derive from, so walk returns that and its node variable has that type too. The check inside the loop then accepts either of the two and rejects everything else as before, with the same message for a scalar on the way.

Once the parent can be either kind, the three things done to it, reading, replacing and removing a child, each need to know which kind it is. I put that distinction into child, putChild and removeChild, so Set, Remove, RemoveSafe, Append, walk and find stay about as short as they are. Repeating a type test in every method would spread one rule over six places, and they would soon disagree.

Json.NET has its own path language through SelectToken, with brackets for positions. I decide against it. It finds existing tokens, but it does not make the missing objects that Set promises, and it would bring a second syntax beside the dotted one. Existing keys containing characters special to that syntax could also start to mean something else. A plain number between dots fits the paths callers already build, including those joined from a base path and a relative one.

The important ambiguity is a numeric key. An object may well use "0" or "17" as a property name, for instance when entries are keyed by some id. So the container decides, not the look of the key: in a JObject the key is always a name, and only in a JArray is it read as a position. With {"seats":{"0":"x"}}, Set("seats.0", "y") replaces the property named "0" both under the present lines and under the new ones.

The same rule covers paths where nothing exists yet. Set("seats.0", "y") on an empty tree makes an object at seats with a property "0", as it does now. Guessing that a number means a list should be made would change what such a call produces, and probably what ends up in saved state, so walk keeps making only objects.

Writing to a position that is not there needs a decision. Extending the list would either leave holes to fill with nulls or quietly put the value somewhere other than the path says. Append already exists for growing a list, so putChild throws InvalidOperationException instead. Set("players.5.hp", 3) on the example tree gives "no list element at 5 in players.5.hp". A word where a position belongs, such as "players.first", ends in the same kind of exception, as it does today, though the text now names the key that fails.

A write that fails at a list or a scalar should not leave half-made objects behind, and it does not. The walk only makes objects where something is missing, and everything beneath a freshly made object is also missing, so no list can turn up further down. Any exception about a list or a scalar therefore comes before the first object is made.

For reading the position I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style refuses signs, spaces and separators, so "-1" is not an element and does not become a way to count from the end. A number too large for an int simply fails to parse. Leading zeros are accepted, so "01" means the same element as "1", which seems harmless. elementIndex folds all failures, including a position at or beyond Count, into -1.

Removal is where behaviour shifts for calls that used to do nothing. On the example tree, Remove("players.0") now throws KeyNotFoundException with "no value at players.0", and RemoveSafe leaves both entries alone. After the change both take out the first entry and leave [{"hp":7}], with the later element moving down to position 0. I spell that out in the comment on Remove, because someone removing several positions in a row has to go from the highest to the lowest. A missing position still means the exception from Remove and no effect from RemoveSafe.

Append gains two things through the same helpers: it can reach a list held by an element, as in "players.0.cards", starting that list if the element has none, and it can add to a list that is itself an element. If the outer list lacks that position, it throws rather than starting a new one, and its comment now says so. find uses the same lookup, so the pops, which probably resolve their list through it, should follow such paths as well.

Tests should pin the Set example to {"hp":3} in the second entry with the first untouched, and a Set past the end to the exception with the tree unchanged. They should also cover both removals with the shift of later elements, an Append into a list inside an entry, a list directly inside a list, and a pop by such a path. The most valuable one guards the old meaning: a numeric key in an object, existing or newly made, must still come out as a property in the written JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,8 +8,10 @@
 namespace Dalrovik.Guts.PTree
 {
 	/// <summary>
-	/// A tree of JSON values. A key path names a value by the object keys that lead to it, joined by
-	/// dots: "a.b" is key "b" of the object at key "a".
+	/// A tree of JSON values. A key path names a value by the keys that lead to it, joined by dots:
+	/// "a.b" is key "b" of the object at key "a". In a list the key is the position of an element,
+	/// counted from 0: "a.0.b" is key "b" of the first element of the list at key "a". In an object a
+	/// number is a name like any other.
 	/// </summary>
 	public class PTree
 	{
@@ -42,51 +45,55 @@
 		}
 
 		/// <summary>
-		/// Puts the value at the path, replacing what was there and making the objects on the way.
+		/// Puts the value at the path, replacing what was there and making the objects on the way. Lists
+		/// are not lengthened; throws InvalidOperationException when a list lacks the element named.
 		/// </summary>
 		public void Set(string path, object value)
 		{
 			string key;
-			walk(path, true, out key)[key] = toToken(value);
-		}
-
-		/// <summary>
-		/// Removes the value at the path; throws KeyNotFoundException when nothing is there.
+			JContainer parent = walk(path, true, out key);
+			putChild(parent, key, toToken(value), path);
+		}
+
+		/// <summary>
+		/// Removes the value at the path; throws KeyNotFoundException when nothing is there. When it is
+		/// an element of a list, the elements after it move down by one.
 		/// </summary>
 		public void Remove(string path)
 		{
 			string key;
-			JObject parent = walk(path, false, out key);
-			if (parent == null || !parent.Remove(key))
+			JContainer parent = walk(path, false, out key);
+			if (parent == null || !removeChild(parent, key))
 			{
 				throw new KeyNotFoundException("no value at " + path);
 			}
 		}
 
 		/// <summary>
-		/// Removes the value at the path if there is one.
+		/// Removes the value at the path, as Remove does, if there is one.
 		/// </summary>
 		public void RemoveSafe(string path)
 		{
 			string key;
-			JObject parent = walk(path, false, out key);
+			JContainer parent = walk(path, false, out key);
 			if (parent != null)
 			{
-				parent.Remove(key);
+				removeChild(parent, key);
 			}
 		}
 
 		/// <summary>
 		/// Adds the value at the end of the list at the path, starting the list when nothing is there.
+		/// Throws InvalidOperationException when the path names an element that an outer list lacks.
 		/// </summary>
 		public void Append(string path, object value)
 		{
 			string key;
-			JObject parent = walk(path, true, out key);
-			JToken list = parent[key];
-			if (list == null)
-			{
-				parent[key] = new JArray(toToken(value));
+			JContainer parent = walk(path, true, out key);
+			JToken list = child(parent, key);
+			if (list == null)
+			{
+				putChild(parent, key, new JArray(toToken(value)), path);
 			}
 			else if (list is JArray)
 			{
@@ -121,22 +128,23 @@
 		}
 
 		/// <summary>
-		/// The object holding the last key of the path, and that key. Without create, null when an object
-		/// on the way is missing; with create, missing objects are made.
-		/// </summary>
-		JObject walk(string path, bool create, out string key)
+		/// The object or list holding the last key of the path, and that key. Without create, null when
+		/// an object or list on the way is missing; with create, missing objects are made, but never
+		/// missing elements of a list.
+		/// </summary>
+		JContainer walk(string path, bool create, out string key)
 		{
 			string[] keys = path.Split('.');
-			JObject node = root;
+			JContainer node = root;
 			for (int i = 0; i < keys.Length - 1; i++)
 			{
-				JToken next = node[keys[i]];
+				JToken next = child(node, keys[i]);
 				if (next == null && create)
 				{
 					next = new JObject();
-					node[keys[i]] = next;
+					putChild(node, keys[i], next, path);
 				}
-				if (!(next is JObject))
+				if (!(next is JObject || next is JArray))
 				{
 					if (next != null && create)
 					{
@@ -145,17 +153,79 @@
 					key = null;
 					return null;
 				}
-				node = (JObject)next;
+				node = (JContainer)next;
 			}
 			key = keys[keys.Length - 1];
 			return node;
 		}
 
+		/// <summary>
+		/// The value at the key of an object or list, null when there is none.
+		/// </summary>
+		static JToken child(JContainer parent, string key)
+		{
+			JArray list = parent as JArray;
+			if (list == null)
+			{
+				return ((JObject)parent)[key];
+			}
+			int index = elementIndex(list, key);
+			return index < 0 ? null : list[index];
+		}
+
+		/// <summary>
+		/// Puts the value at the key of an object, or in place of an element the list already has.
+		/// </summary>
+		static void putChild(JContainer parent, string key, JToken value, string path)
+		{
+			JArray list = parent as JArray;
+			if (list == null)
+			{
+				((JObject)parent)[key] = value;
+				return;
+			}
+			int index = elementIndex(list, key);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("no list element at " + key + " in " + path);
+			}
+			list[index] = value;
+		}
+
+		/// <summary>
+		/// Removes the value at the key of an object or list; false when there is none.
+		/// </summary>
+		static bool removeChild(JContainer parent, string key)
+		{
+			JArray list = parent as JArray;
+			if (list == null)
+			{
+				return ((JObject)parent).Remove(key);
+			}
+			int index = elementIndex(list, key);
+			if (index < 0)
+			{
+				return false;
+			}
+			list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The position the key names in the list, -1 when it names no element there.
+		/// </summary>
+		static int elementIndex(JArray list, string key)
+		{
+			int index;
+			bool isNumber = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+			return isNumber && index < list.Count ? index : -1;
+		}
+
 		JToken find(string path)
 		{
 			string key;
-			JObject parent = walk(path, false, out key);
-			JToken value = parent == null ? null : parent[key];
+			JContainer parent = walk(path, false, out key);
+			JToken value = parent == null ? null : child(parent, key);
 			if (value == null)
 			{
 				throw new KeyNotFoundException("no value at " + path);
